The totals page repeats itself. The path of the back command is typed out separately for the page and for the BACK button, though both must always run the same command. The row templates spell out the same steps for all three labels: create a label, give it a font size, bind its text. A typo in any of these binding paths would show up only at run time. Please have each of these things stated once, so the page is easier to restyle safely. The rows, the BACK behaviour and the way the page is opened must not change.

The constructor binds the page's own BackCommandProperty with a Binding on the literal "BackCommand", and further down it binds the NavigationButton's CommandProperty with the same literal typed again. The comment above the first binding says that the page and the BACK button run the same command. So the intent is one command for two ways out, but only two matching strings hold that together. If the view model's command is ever renamed and one string is missed, the code still compiles and one of the two routes quietly stops working.

The row templates have a similar weakness on a smaller scale. Inside TotalTemplateSelector, both templates are inline lambdas, and between them they make three labels. Each label goes through the same sequence: a new Label with a FontSize, then SetBinding on Label.TextProperty with a path. What really differs is small: the path, the size, the bold heading with its padding, and the EndAndExpand on the value. That is hard to pick out because the repeated steps surround it.

For the command I want a private constant on the page holding the path, used by both bindings. I considered nameof on the view model's property, which would also let the compiler catch a rename. But that depends on how OrderTotalViewModel declares the command, which I would have to check first, and it would leave the expression written twice anyway. A constant settles the duplication here and can still take its value from nameof later.

For the labels I want one small static method that takes a binding path and a font size and returns a label with its text bound. Bold, padding and horizontal options stay with the caller, because each of them applies to one label only. Passing them all as parameters would give a method with mostly unused arguments, and the calls would be harder to read than the present initialisers.

I also want to move the bodies of the two lambdas into named static methods and pass those to DataTemplate. A DataTemplate accepts a function returning object, and a method returning ViewCell converts to that. The methods have to be static, because instance field initialisers cannot refer to instance members. The two fields then become one line each, and the cell layouts sit below the selection rule with names that say which row they build. The comment on the fields says that a lambda builds a fresh cell, so it has to be reworded to speak of the method.

The point to be careful about is cell reuse. Each template is created once per selector, but its content must be created anew for every cell, since a view cannot sit under two parents. Passing the method itself keeps that: it runs each time the template needs content. Calling it in the initialiser and returning the stored cell would break it. The order in which a label's properties are set does shift slightly, for instance the heading's text is bound before its padding is assigned, but this happens before the cell has a row behind it, so the finished label is the same.

Take an entry row whose Label is "Deposit" and Value is "12.50". Today the entry lambda gives two labels at size 14 in a horizontal StackLayout padded 12, 3, 6, 3, with "Deposit" on the left and "12.50" pushed to the right edge. The new method builds the same two labels, with EndAndExpand set on the second, in the same layout. A TotalHeaderViewCellModel whose Text is "Returns" gives one bold label at size 16 with padding 6, 9, 6, 3, before and after. OnSelectTemplate keeps its test, so a null item still falls to the entry template.

Nothing changes for callers. The order dashboard opens the page with an order and a null filter, and the constructor keeps its signature. A test also waits for the screen by its full type name, so the class stays where it is under the same name. Everything new is private.

A test worth having would open the totals for an order with at least one heading and one entry, and check that the heading text, the label and the value all appear. It should then leave once through the BACK button and once through the page's own back command, and land in the same place both times. That covers all the binding paths touched here, which the compiler cannot check.

@@ -21,13 +21,16 @@
     /// </summary>
     public class OrderTotalView : ELRANEXContentPage
     {
+        // Path of the view model's command that both the page and the BACK button are bound to.
+        private const string BackCommandPath = "BackCommand";
+
         public OrderTotalView(Order order, CheckInFilterItem filter)
         {
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = new OrderTotalViewModel(Navigation, order, filter);
             // The page's BackCommand is bound to the view model's command, the same one the BACK
             // button runs.
-            SetBinding(BackCommandProperty, new Binding("BackCommand"));
+            SetBinding(BackCommandProperty, new Binding(BackCommandPath));
 
             HeaderPanel header = new HeaderPanel();
             header.SetBinding(HeaderPanel.TopLineProperty, "PrimaryHeaderDisplayString");
@@ -39,7 +42,7 @@
             list.SetBinding(ListView.ItemsSourceProperty, "Totals");
 
             NavigationButton back = new NavigationButton { Text = "BACK", HeightRequest = 60 };
-            back.SetBinding(NavigationButton.CommandProperty, "BackCommand");
+            back.SetBinding(NavigationButton.CommandProperty, BackCommandPath);
             back.SetDynamicResource(NavigationButton.BackColorProperty, "colorBackgroundDark");
 
             Content = new StackLayout { Spacing = 0, Children = { header, list, back } };
@@ -49,30 +52,42 @@
         {
             /// <summary>
             /// Each template is made once per selector and reused for every row of its kind. Its
-            /// lambda builds a fresh cell each time one is needed.
+            /// method builds a fresh cell each time one is needed.
             /// </summary>
-            private readonly DataTemplate headerTemplate = new DataTemplate(() =>
-            {
-                Label text = new Label { FontAttributes = FontAttributes.Bold, FontSize = 16, Padding = new Thickness(6, 9, 6, 3) };
-                text.SetBinding(Label.TextProperty, "Text");
-                return new ViewCell { View = text };
-            });
+            private readonly DataTemplate headerTemplate = new DataTemplate(CreateHeaderCell);
 
-            private readonly DataTemplate entryTemplate = new DataTemplate(() =>
-            {
-                Label label = new Label { FontSize = 14 };
-                label.SetBinding(Label.TextProperty, "Label");
-                // EndAndExpand pushes the value to the row's right edge, away from its label.
-                Label value = new Label { FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand };
-                value.SetBinding(Label.TextProperty, "Value");
-                return new ViewCell { View = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(12, 3, 6, 3), Children = { label, value } } };
-            });
+            private readonly DataTemplate entryTemplate = new DataTemplate(CreateEntryCell);
 
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
             {
                 // Anything that is not a header model, null included, gets the entry template.
                 return item is TotalHeaderViewCellModel ? headerTemplate : entryTemplate;
             }
+
+            private static ViewCell CreateHeaderCell()
+            {
+                Label text = CreateBoundLabel("Text", 16);
+                text.FontAttributes = FontAttributes.Bold;
+                text.Padding = new Thickness(6, 9, 6, 3);
+                return new ViewCell { View = text };
+            }
+
+            private static ViewCell CreateEntryCell()
+            {
+                Label label = CreateBoundLabel("Label", 14);
+                Label value = CreateBoundLabel("Value", 14);
+                // EndAndExpand pushes the value to the row's right edge, away from its label.
+                value.HorizontalOptions = LayoutOptions.EndAndExpand;
+                return new ViewCell { View = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(12, 3, 6, 3), Children = { label, value } } };
+            }
+
+            // A label of the given size whose text comes from the row model's property at path.
+            private static Label CreateBoundLabel(string path, double fontSize)
+            {
+                Label label = new Label { FontSize = fontSize };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
         }
     }
 }
